The constants a stage can tune explain themselves only through a fixed description, such as "Multiplies the drag that water puts on vehicles". That text is the same at every setting, so a stage author has to work out what 0.5 means, and cannot tell that it is above the default of 0.4.

Each constant should be able to say in plain words what it does at any given value, and whether the default is higher, lower or the same. Values outside the range should be described as they would be stored. Stored values, ranges, defaults and existing descriptions must stay as they are.

The text a constant offers about itself today is written once per subclass and never depends on a number. Water drag says "Multiplies the drag that water puts on vehicles", and damage says "Multiplies the damage of every weapon". Both are true and both are the same sentence at 0.1 and at the top of the range. The configuration panel puts Description into a tooltip and shows Value separately, so the person setting up a stage has to combine the two in their head.

That is harder than it sounds because the neutral factor and the default are different things. A factor of 1 leaves a quantity unscaled, yet both drag constants start at 0.4, propulsion starts at 0.6 and buoyancy starts at 1.25. Someone who sets water drag to 0.5 may well think they have halved it, when compared with an untouched stage they have raised it. A useful text has to give both facts: the size of the effect against the unscaled quantity, and the position against the default.

So I want the attribute itself to produce a sentence for a given value. The subclass is the right owner, since it already fixes the range, the step and the default, and only it knows whether its number is a multiplier, an amount of materials or an accuracy. Putting the wording in the panel would mean a chain of type checks there, and every new constant would need a matching branch in another place.

The public entry point is DescribeEffect, which takes the value as an argument instead of always reading the stored one. A panel can then describe the present setting by passing Value, or a slider position before it is committed, or the starting value for comparison. None of those calls needs to write to the attribute first, which matters because writing through the setter changes what the stage holds.

The method has to agree with the setter on what a value turns into. The setter clamps between MinimumValue and MaximumValue, so asking about 7 on a constant that tops out at 5 should describe 5. I would rather not repeat the clamp expression, so I move it into a small private ClampToRange that both use. The setter stores exactly what it stores now, since it is the same Mathf.Clamp call with the same bounds.

One consequence deserves a thought. An attribute whose Value has never been set holds the plain float default of 0, and most of these ranges start above that. Passing that 0 describes the minimum, although the attribute still reads 0. I accept this: the text promises to speak of the value that would be stored, and a caller resets the attribute before showing it anyway, as the merging code does with its result.

For the wording I use a protected virtual method, EffectAt, which receives an already clamped value. I considered making it abstract so that no constant could forget it. That would break any subclass defined elsewhere that I have not checked, so the base falls back on Description. Such a constant still gets a correct sentence followed by the comparison with its default, and it can add better wording later.

Nine of the eleven constants I word here are multipliers, and they should sound alike. A shared Scaled helper turns the factor into a whole percentage and picks one of three forms: "the unscaled drag" at 100, "5 times the unscaled drag" at whole multiples above that, and "40% of the unscaled drag" otherwise. I choose "unscaled" over "usual" or "normal" on purpose, because with a default of 0.4 the usual drag in a stage is not the one at factor 1.

Working in whole percentages also keeps number formatting out of the picture. Printing the float would bring in the decimal separator of the player's system and tails such as 0.40000004. The multiplier steps are 0.05, so every step falls on a whole percent, and the accuracy step of 0.01 does as well. Material storage moves in tens, so rounding to an integer loses nothing there either.

The two constants that are not multipliers get their own phrasing. Storage states the amount of materials per unit of volume directly. Detection accuracy runs from 0 to 1, so I express it as a share of full accuracy, meaning the top of that range. At 0 it reads "0% of full accuracy", which is plain enough that I add no special sentence for it.

The comparison with the default is a second sentence built in the base class, since it needs only StartingValue. I use Mathf.Approximately there, because a slider that adds 0.05 repeatedly can land a hair away from 0.4, and telling the user that the default is lower in that case would be silly. A value typed between steps, such as 0.404, still rounds to 40% in the first sentence while the second says the default is lower. That is accurate, if slightly puzzling, and I prefer it to pretending the value is the default.

Take water drag at 0.5. With the present lines the only text is "Multiplies the drag that water puts on vehicles", exactly as at 0.4. With the new ones DescribeEffect gives "Water puts 50% of the unscaled drag on vehicles. The default is lower." At 0.4 it gives "Water puts 40% of the unscaled drag on vehicles. This is the default." Asking about 7 clamps to 5 and yields "Water puts 5 times the unscaled drag on vehicles. The default is lower."

Material storage shows the lower bound. Assigning 50 stores 100 today, and still does. Asking to describe 50 gives "A storage block holds 100 materials per unit of volume. The default is higher.", since the default is 500. Likewise, the panel code that sets propulsion to 1.25 could now obtain "Propellers, jets and thrusters push with 125% of the unscaled force. The default is lower."

Nothing displays the new text by itself, so the panel keeps its tooltip until someone chooses to use it, and Description stays untouched for that reason. A test should pin the three forms of the multiplier wording, the three comparison sentences, clamping at both ends, and the fallback for a subclass without its own wording. It should also check that describing a value leaves Value alone, and that setting one still clamps as before.

@@ -41,7 +41,69 @@
 			get => _value;
 			// The range is read from the subclass on every set: setting air drag to 7 stores 5,
 			// and setting it to 0 stores 0.1.
-			set => _value = Mathf.Clamp(value, MinimumValue, MaximumValue);
+			set => _value = ClampToRange(value);
+		}
+
+		/// <summary>
+		/// Says in words what the constant does at a given value and how that value compares with
+		/// the default. Any value may be asked about, not only the present one. It is clamped first,
+		/// so the text speaks of the value that the setter would store.
+		/// </summary>
+		public string DescribeEffect(float value)
+		{
+			float stored = ClampToRange(value);
+			return $"{EffectAt(stored)}. {CompareWithDefault(stored)}";
+		}
+
+		/// <summary>
+		/// The effect at a value inside the range, as one sentence without its full stop. A subclass
+		/// that does not word its effect falls back on its fixed description.
+		/// </summary>
+		protected virtual string EffectAt(float value)
+		{
+			return Description;
+		}
+
+		/// <summary>
+		/// Words a multiplied quantity against what it is at a factor of 1. That is not always the
+		/// default: air drag, for one, starts at 0.4.
+		/// </summary>
+		protected static string Scaled(float factor, string quantity)
+		{
+			int percent = ToPercent(factor);
+			if (percent == 100)
+			{
+				return $"the unscaled {quantity}";
+			}
+
+			if (percent > 100 && percent % 100 == 0)
+			{
+				return $"{percent / 100} times the unscaled {quantity}";
+			}
+
+			return $"{percent}% of the unscaled {quantity}";
+		}
+
+		/// <summary>Whole percentages keep float tails and decimal separators out of the texts.</summary>
+		protected static int ToPercent(float share)
+		{
+			return Mathf.RoundToInt(share * 100f);
+		}
+
+		private string CompareWithDefault(float stored)
+		{
+			// Adding up steps can end a hair away from the default, so the test is not exact.
+			if (Mathf.Approximately(stored, StartingValue))
+			{
+				return "This is the default.";
+			}
+
+			return stored < StartingValue ? "The default is higher." : "The default is lower.";
+		}
+
+		private float ClampToRange(float value)
+		{
+			return Mathf.Clamp(value, MinimumValue, MaximumValue);
 		}
 
 		/// <summary>Whether this stage (after the first) overrides the value of the stages before it.</summary>
@@ -71,6 +133,11 @@
 		public override float MaximumValue => 5f;
 		public override float Increment => 0.05f;
 		public override float StartingValue => 0.4f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"Air puts {Scaled(value, "drag")} on vehicles";
+		}
 	}
 
 	public class WaterDragFactorAttribute : GameConfigAttribute
@@ -81,6 +148,11 @@
 		public override float MaximumValue => 5f;
 		public override float Increment => 0.05f;
 		public override float StartingValue => 0.4f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"Water puts {Scaled(value, "drag")} on vehicles";
+		}
 	}
 
 	public class MassFactorAttribute : GameConfigAttribute
@@ -91,6 +163,11 @@
 		public override float MaximumValue => 5f;
 		public override float Increment => 0.05f;
 		public override float StartingValue => 1f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"Every block has {Scaled(value, "mass")}";
+		}
 	}
 
 	/// <summary>
@@ -105,6 +182,11 @@
 		public override float MaximumValue => 5f;
 		public override float Increment => 0.05f;
 		public override float StartingValue => 1.25f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"Blocks under water have {Scaled(value, "buoyancy")}";
+		}
 	}
 
 	/// <summary>
@@ -119,6 +201,11 @@
 		public override float MaximumValue => 10f;
 		public override float Increment => 0.05f;
 		public override float StartingValue => 0.6f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"Propellers, jets and thrusters push with {Scaled(value, "force")}";
+		}
 	}
 
 	/// <summary>
@@ -133,6 +220,11 @@
 		public override float MaximumValue => 2000f;
 		public override float Increment => 10f;
 		public override float StartingValue => 500f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"A storage block holds {Mathf.RoundToInt(value)} materials per unit of volume";
+		}
 	}
 
 	public class DamageFactorAttribute : GameConfigAttribute
@@ -143,6 +235,11 @@
 		public override float MaximumValue => 10f;
 		public override float Increment => 0.05f;
 		public override float StartingValue => 1f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"Every weapon does {Scaled(value, "damage")}";
+		}
 	}
 
 	/// <summary>
@@ -156,6 +253,11 @@
 		public override float MaximumValue => 1f;
 		public override float Increment => 0.01f;
 		public override float StartingValue => 0.1f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"Without detection blocks, vehicles detect each other with {ToPercent(value)}% of full accuracy";
+		}
 	}
 
 	public class ApsSpeedFactorAttribute : GameConfigAttribute
@@ -166,6 +268,11 @@
 		public override float MaximumValue => 5f;
 		public override float Increment => 0.05f;
 		public override float StartingValue => 1f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"Advanced cannon shells fly at {Scaled(value, "speed")}";
+		}
 	}
 
 	public class MissileThrustFactorAttribute : GameConfigAttribute
@@ -176,6 +283,11 @@
 		public override float MaximumValue => 5f;
 		public override float Increment => 0.05f;
 		public override float StartingValue => 1f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"Missiles have {Scaled(value, "thrust")}";
+		}
 	}
 
 	public class CramSpeedFactorAttribute : GameConfigAttribute
@@ -186,5 +298,10 @@
 		public override float MaximumValue => 5f;
 		public override float Increment => 0.05f;
 		public override float StartingValue => 1f;
+
+		protected override string EffectAt(float value)
+		{
+			return $"CRAM shells fly at {Scaled(value, "speed")}";
+		}
 	}
 }
